The track scene lays out rivals, stoplight, cameras and hazards along the direction from the start to waypoint 4. When that waypoint sits on the start, or straight above or below it, there is no horizontal direction. Rivals and hazards then pile up on the start, or stack vertically. The layout should fall back to the start's own facing so every level still gets a usable grid.

Today Track takes along as the normalized vector from the start to waypoint 4 and side as Cross(up, along). The comment already admits the weak spot: if waypoint 4 equals the start, both vectors are zero, so every placement collapses onto the start. A second case behaves the same way. When waypoint 4 lies directly above or below the start, along is (0, ±1, 0) and Cross(up, along) is zero. Side vanishes, and the rivals line up under or over the start instead of behind it. With a start at the origin and waypoint 4 also at the origin, all three rivals, the stoplight's horizontal offset and the hazards land on the origin. With waypoint 4 at (0, 5, 0), the first rival's place is (0, -5, 0).

The start waypoint already carries a rotation, and the racers are spawned with it, so its facing is the natural meaning of "forward" for the grid. I will move the direction into a small helper that returns the normalized start-to-waypoint-4 vector when it has a horizontal part. If it has none, it returns the start rotation applied to (0, 0, 1). I test only the x and z parts rather than the whole vector, because a purely vertical direction breaks side just as a zero one does. When the horizontal part is non-zero the result is exactly the old along, including any slope, so ordinary tracks keep their layout. Quaternion times Vector3 is already used for the CamPan positions, so the fallback needs nothing new from the engine.

With the fallback and an identity start rotation, the coincident case gives along (0, 0, 1) and side (1, 0, 0), so the first rival stands at (-2, 0, -5) as on a normal straight. The vertical case gives the same result. If the start rotation itself points straight up, side would still be zero, but such a start is not a sensible track. The comment about piling up on the start becomes false and needs rewording. A test should build a level whose waypoint 4 coincides with the start and check that the rivals get distinct positions behind it.

@@ -80,10 +80,10 @@
         var paths = new Paths(level);
         var start = (Point)paths.points[0];
         var ahead = (Point)paths.points[4];
-        var along = (ahead.position - start.position).normalized;
+        var along = Along(start, ahead);
         // side is horizontal and at right angles to along. With along (0, 0, 1), Cross(up, along)
-        // is (1, 0, 0), so plus side is to the right. If waypoint 4 equals the start, both are
-        // zero and everything placed with them piles up on the start.
+        // is (1, 0, 0), so plus side is to the right. Along always has a horizontal part unless
+        // the start itself faces straight up or down, so side is not zero on a sensible track.
         var side = Vector3.Cross(Vector3.up, along).normalized;
 
         var gameObj = new GameObject("Game");
@@ -210,6 +210,17 @@
         show.farWaterObject = Child("FarWater", water, Vector3.zero, typeof(Renderer));
     }
 
+    // The unit direction from the start toward waypoint 4. If waypoint 4 has no horizontal
+    // offset from the start (the same point, or straight above or below it), the start's own
+    // facing is used instead, so the grid and hazards still spread out rather than pile up.
+    private static Vector3 Along(Point start, Point ahead)
+    {
+        var along = ahead.position - start.position;
+        if (along.x == 0 && along.z == 0)
+            along = start.rotation * new Vector3(0, 0, 1);
+        return along.normalized;
+    }
+
     private static Car Racer(string name, Vector3 position, Quaternion rotation) =>
         (Car)Heavy(Body(name, position, rotation, 1, typeof(Car))).GetComponent(typeof(Car));
 
